In the card sort popup, cards that tie on the chosen key fall straight back to ascending CardId, and whatever was sorted by before is forgotten. A player who sorts by Lv and then by Rarity sees cards of equal rarity in id order, with levels mixed. We want ties on the chosen key to follow the key chosen before it, and only then CardId. The default Rarity counts as an earlier choice, and resetting to defaults should forget any other. Every list sorted through this popup's shared sort should follow the same order.

The popup remembers exactly one thing about sorting, the static currentSortKey, which starts as Rarity and is overwritten on each button press. CompareCards asks that one key for a difference and, when the difference is 0, goes directly to left.CardId - right.CardId. So the moment a new key is chosen, every trace of the earlier choice is gone, and any group of cards that share a value is laid out by id.

This matters most for keys with few distinct values. Rarity probably has only a handful, so in a collection of any size most comparisons end in a tie and the id decides most of the visible order. CardId makes the result repeatable, as the comment there says, but it tells the player nothing about which of the equal cards is the stronger one.

Take two cards with Lv chosen first and Rarity second, assuming Lv yields the card level. The left card has CardId 101, CardRare 5 and level 10; the right one has CardId 205, CardRare 5 and level 60. Under the present lines the Rarity difference is 5 - 5 = 0, so the result is 101 - 205 = -104 and the level 10 card goes first. With the earlier key consulted, the tie leads to 60 - 10 = 50, which is positive, so the level 60 card goes first, which is what someone who has just sorted by level expects.

The smallest state that gives this is a second static field, previousSortKey, next to the current one. I considered relying on a stable sort over the already sorted list, but the popup receives whatever cards Open was given, and nothing promises that they arrive in the last sorted order; List.Sort is not stable either. A full history of keys would also work, yet one earlier key covers the usual "by this, then by that" and keeps the rule easy to state. The one before that is simply dropped.

Both fields start as Rarity. While they are equal, the second comparison repeats the first on the same pair and returns 0 again, so the CardId check decides just as it does now. That means the order before anyone touches the popup is unchanged. After the first press on another key, Rarity becomes the earlier key, so a tie on Lv is then settled by rarity. That is a visible difference, and it follows from treating the default as a choice. SetDefaultStatus has to set both fields, otherwise a forgotten choice would surface later as a tie order nobody picked.

The press handler needs one piece of care. If it always copied the current key into the earlier one, pressing the same key twice would make both equal and wipe out the tie order. So the two fields move only when the pressed key differs from the current one. Whether the popup even lets the active key be pressed again still has to be checked, but the handler should be right either way. The cast from index to key stays as it is, so index 7 still selects GetOrder.

On the comparison side, the branch between GetOrder and the other keys now has to run for either of two keys. I therefore move it into CompareByKey, which takes the key as a parameter, and give GetSortValue the same parameter instead of letting it read the static field. CompareCards is then three steps: chosen key, earlier key, CardId. Temporarily swapping the static field around a second call would avoid the parameter, but changing shared state inside a comparison is fragile.

GetOrder keeps its own arithmetic, with the gap cut to whole seconds. Suppose it is chosen after HP, the left card is obtained 0.5 s before the right one, their HP is 300 and 900, and their ids are 8 and 9. The gap truncates to 0, so today the result is 8 - 9 = -1 and the left card leads. With HP as the earlier key, the result is 900 - 300 = 600 and the right card leads. The truncation itself is existing behaviour and I leave it alone, but the comment that says such cards fall to the CardId check must now say that they fall to the next check.

The static Sort keeps its signature. The card selection code calls PopupCardSort.Sort directly with a user's cards, so it picks up the same two-level order, which is desirable: a list sorted there should match what the popup hands to its callback. The remark above the Sort call in the press handler, and the file's opening comment, both speak of a single key, so they need to mention both.

A test should pin the default state, where equal rarity still gives ascending CardId; a choice of Lv then Rarity, where equal rarity gives descending level; a tie on both keys, where CardId decides; a repeated press, which must keep the earlier key; and a reset, after which Lv no longer influences anything. An extra case with GetOrder as the earlier key is worth having, since it takes the separate branch in CompareByKey.

@@ -1,8 +1,8 @@
 /*
- * A sort popup keeps the chosen sort key in a static field, so the choice outlives each popup
- * until SetDefaultStatus resets it to Rarity. Open must run first to supply the cards and
- * callback. A button press stores its key, sorts a copy of the cards, hands it to the callback and
- * closes.
+ * A sort popup keeps the chosen sort key and the one chosen before it in static fields, so both
+ * outlive each popup until SetDefaultStatus resets them to Rarity. The earlier key orders cards
+ * that tie on the chosen one. Open must run first to supply the cards and callback. A button press
+ * stores its key, sorts a copy of the cards, hands it to the callback and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	private Action<List<CardData3>> onSorted;
 
 	private static PopupCardSort.SortKey currentSortKey = PopupCardSort.SortKey.Rarity;
+
+	// The key chosen before the current one. While both are equal, this one decides nothing.
+	private static PopupCardSort.SortKey previousSortKey = PopupCardSort.SortKey.Rarity;
 
 	private void Start()
 	{
@@ -52,6 +55,7 @@
 	public static void SetDefaultStatus()
 	{
 		PopupCardSort.currentSortKey = PopupCardSort.SortKey.Rarity;
+		PopupCardSort.previousSortKey = PopupCardSort.SortKey.Rarity;
 	}
 
 	protected override void OnButtonPressed(int index)
@@ -59,12 +63,18 @@
 		base.OnButtonPressed(index);
 		SoundManager.PlaySE(2U, false);
 		// The button index is cast straight to a key, so index 7 selects GetOrder.
-		PopupCardSort.currentSortKey = (PopupCardSort.SortKey)index;
+		PopupCardSort.SortKey pressedKey = (PopupCardSort.SortKey)index;
+		// Pressing the current key again must not overwrite the earlier key, or its tie order is lost.
+		if (pressedKey != PopupCardSort.currentSortKey)
+		{
+			PopupCardSort.previousSortKey = PopupCardSort.currentSortKey;
+			PopupCardSort.currentSortKey = pressedKey;
+		}
 		for (int i = 0; i < this.switchObjects.Length; i++)
 		{
 			this.switchObjects[i].IsOn = (i == index);
 		}
-		// Sort reads the static key, so the key must be stored before this call.
+		// Sort reads both static keys, so they must be stored before this call.
 		List<CardData3> sorted = PopupCardSort.Sort(this.cards);
 		if (this.onSorted != null)
 		{
@@ -83,29 +93,35 @@
 
 	private static int CompareCards(CardData3 left, CardData3 right)
 	{
-		int result = 0;
-		if (PopupCardSort.currentSortKey == PopupCardSort.SortKey.GetOrder)
+		int result = PopupCardSort.CompareByKey(left, right, PopupCardSort.currentSortKey);
+		if (result == 0)
 		{
-			// Newest cards come first; the gap is cut to whole seconds, so cards obtained 0.5 s
-			// apart tie and fall to the CardId check.
-			result = (int)(right.ObtainedTime - left.ObtainedTime).TotalSeconds;
-		}
-		else
-		{
-			// Higher values sort first: left 5 and right 3 give -2, so left goes first.
-			result = PopupCardSort.GetSortValue(right) - PopupCardSort.GetSortValue(left);
+			// Cards that tie on the chosen key follow the key chosen before it.
+			result = PopupCardSort.CompareByKey(left, right, PopupCardSort.previousSortKey);
 		}
 		if (result == 0)
 		{
-			// Ties fall back to ascending CardId, which makes the order repeatable.
+			// Ties on both keys fall back to ascending CardId, which makes the order repeatable.
 			result = (int)(left.CardId - right.CardId);
 		}
 		return result;
 	}
 
-	private static int GetSortValue(CardData3 card)
+	private static int CompareByKey(CardData3 left, CardData3 right, PopupCardSort.SortKey key)
 	{
-		switch (PopupCardSort.currentSortKey)
+		if (key == PopupCardSort.SortKey.GetOrder)
+		{
+			// Newest cards come first; the gap is cut to whole seconds, so cards obtained 0.5 s
+			// apart tie and fall to the next check in CompareCards.
+			return (int)(right.ObtainedTime - left.ObtainedTime).TotalSeconds;
+		}
+		// Higher values sort first: left 5 and right 3 give -2, so left goes first.
+		return PopupCardSort.GetSortValue(right, key) - PopupCardSort.GetSortValue(left, key);
+	}
+
+	private static int GetSortValue(CardData3 card, PopupCardSort.SortKey key)
+	{
+		switch (key)
 		{
 		case PopupCardSort.SortKey.Rarity:
 			return MasterTable<CardMaster>.Get(card.CardId.ToString()).CardRare;
